The server commands only offer a way to accept a server. A screen that asks the user to accept a server has no matching routed command for turning it down, so such a dialog needs its own handling for that path. Neither choice can be made from the keyboard either. The set should cover both answers, accepting and rejecting, with a default shortcut for each: Ctrl+Enter to accept and Ctrl+Del to reject. It should be built and cached the same way AceptaServidor is today, and AceptaServidor should keep its name and text.

Today the class exposes one property, AceptaServidor. It calls _EnsureCommand, which builds a RoutedUICommand under a lock the first time and stores it in _internalCommands at the slot given by the byte value of the CommandId member. The command is built with the three-argument constructor: the text from GetUIText, the name from GetPropertyName and the owner type typeof(ServidorCommands). Nothing passes an InputGestureCollection, so the command carries no keyboard shortcut. CommandId has only the single member AceptaServidor, so accepting is the only answer the class can express.

The gap is that deciding about a server is a yes-or-no question. With only the accepting half present, any window that offers a "no" has to handle it outside the command system. That usually means a click handler that cannot share the CanExecute logic or the menu and keyboard routing that the accept path gets. The enum comment about keeping track of each item and the array sized from Enum.GetValues were both written to hold more than one command. The second answer belongs here.

I could add a separate static RoutedUICommand field with its own lazy check. That would duplicate the locking and the naming logic that _EnsureCommand and the two switch methods already centralise. The lighter route follows the pattern already in place. RechazaServidor goes into CommandId after AceptaServidor, so AceptaServidor keeps byte value 0 and its slot. The array grows from one slot to two through the existing Enum.GetValues(...).Length initializer, with no change to that expression. A RechazaServidor property mirrors the existing one and calls _EnsureCommand(CommandId.RechazaServidor). GetPropertyName and GetUIText each get a case that returns "RechazaServidor", keeping the stated convention that text and name are the same string.

For the shortcuts I keep the same per-id switch shape. A new private GetInputGestures(CommandId) returns a fresh InputGestureCollection holding a KeyGesture built with a display string. For AceptaServidor that is Key.Enter with ModifierKeys.Control, shown as "Ctrl+Enter". For RechazaServidor it is Key.Delete with ModifierKeys.Control, shown as "Ctrl+Del". _EnsureCommand then uses the four-argument RoutedUICommand constructor and passes those gestures along. Because the gestures are fixed when the command is built, they follow the same once-only caching as everything else. No extra state is needed. KeyGesture, Key, ModifierKeys and InputGestureCollection all live in System.Windows.Input, which the file already imports.

I avoid bare Enter and Escape on purpose. Enter and Escape alone already have a job in many dialogs, since they drive default and cancel buttons and act inside text boxes. Tying the server decision to them would probably steal those keys from every element in scope of the command binding. Adding Control keeps the shortcut deliberate. Both combinations also pass KeyGesture's own validation, which rejects letters and digits without a modifier but accepts Enter and Delete with Control, so construction does not throw.

Callers will notice one difference. AceptaServidor now carries a gesture. Under the present lines, AceptaServidor.InputGestures.Count is 0, its Name and Text are both "AceptaServidor", and _internalCommands has length 1. Under the new lines Name and Text are unchanged and the owner type is still ServidorCommands, but InputGestures.Count is 1, holding a KeyGesture for Ctrl+Enter whose DisplayString is "Ctrl+Enter". A MenuItem bound to the command will probably show that text as its shortcut hint. A window with a CommandBinding for the command will probably run it on Ctrl+Enter. The task asks for exactly that.

Reading RechazaServidor for the first time allocates slot 1 and gives a command with Name "RechazaServidor", Text "RechazaServidor" and one Ctrl+Del gesture. Reading it again returns the same instance, as _EnsureCommand already guarantees for AceptaServidor. The fallback string.Empty branches in the two text methods stay as they are. The gesture method has no case for an unknown value and simply returns an empty collection, matching the old no-shortcut behaviour.

A few comments go stale with this change, and I fix them. The class summary says it holds a single command, and the array summary says there is exactly one slot at index 0. Both become false, so they now describe one cached command per CommandId member, indexed by byte value. The remark that text and name are the same string still holds and now covers both cases. The GetPropertyName comment about the fallback being only for undeclared values stays true.

A test should check several things. Both properties return non-null commands whose Name and Text equal the property name and whose OwnerType is ServidorCommands. Repeated reads return the same reference. AceptaServidor's single gesture is Enter with Control, and RechazaServidor's single gesture is Delete with Control. The two commands are distinct instances, which shows that RechazaServidor really gets slot 1 and does not overwrite slot 0.

@@ -5,19 +5,20 @@
 namespace Pridabex.Windows.Input
 {    
     /// <summary>
-    /// Holds a single command, AceptaServidor, which is built on first access and then cached.
+    /// Holds the server commands, AceptaServidor and RechazaServidor, each built on first access and then cached.
     /// </summary>
     public static class ServidorCommands
     {
         /// <summary>
-        /// One member, so the array has exactly one slot, at index 0.
+        /// One slot per CommandId member, indexed by the member's byte value.
         /// </summary>
         private static RoutedUICommand[] _internalCommands = new RoutedUICommand[System.Enum.GetValues(typeof(ServidorCommands.CommandId)).Length];
  
         //Internal enumerator are used to keep track of each contextmenu item you add
         private enum CommandId: byte
         { 
-             AceptaServidor
+             AceptaServidor,
+             RechazaServidor
         }
       
         //Here we replicate commands in a similar way to routed commands: we use properties
@@ -29,6 +30,14 @@
             }
         }        
 
+        public static RoutedUICommand RechazaServidor
+        {
+            get
+            {
+                return _EnsureCommand(CommandId.RechazaServidor);
+            }
+        }
+
         //Ensure command is a private function that initializes each member of our private commands
         //We use an private enumerator to keep the code type-safe
         private static RoutedUICommand _EnsureCommand(CommandId idCommand)
@@ -39,7 +48,7 @@
             {
                 if (_internalCommands[(byte)idCommand] == null)
                 {
-                    RoutedUICommand command = new RoutedUICommand(ServidorCommands.GetUIText(idCommand), ServidorCommands.GetPropertyName(idCommand), typeof(ServidorCommands));                    
+                    RoutedUICommand command = new RoutedUICommand(ServidorCommands.GetUIText(idCommand), ServidorCommands.GetPropertyName(idCommand), typeof(ServidorCommands), ServidorCommands.GetInputGestures(idCommand));
                     _internalCommands[(byte)idCommand] = command;                    
                 }
             }           
@@ -56,9 +65,28 @@
             {
                 case CommandId.AceptaServidor: 
                     return "AceptaServidor"; 
+                case CommandId.RechazaServidor:
+                    return "RechazaServidor";
 
             }
             return name;
+        }
+
+        //GetInputGestures returns the default keyboard shortcuts attached to each command.
+        private static InputGestureCollection GetInputGestures(ServidorCommands.CommandId commandid)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+
+            switch (commandid)
+            {
+                case CommandId.AceptaServidor:
+                    gestures.Add(new KeyGesture(Key.Enter, ModifierKeys.Control, "Ctrl+Enter"));
+                    break;
+                case CommandId.RechazaServidor:
+                    gestures.Add(new KeyGesture(Key.Delete, ModifierKeys.Control, "Ctrl+Del"));
+                    break;
+            }
+            return gestures;
         }
 
         private static string GetUIText(ServidorCommands.CommandId commandid)
@@ -67,7 +95,9 @@
 
             switch (commandid)
             {
-                // Text and Name are the same string.
+                // Text and Name are the same string for every command.
+                case CommandId.RechazaServidor:
+                    return "RechazaServidor";
                 case CommandId.AceptaServidor:  
                     return "AceptaServidor";
 
